Extracting a number from text ignores full-width characters. Input such as "１２３円" yields nothing, and mixed input such as "１2個" yields "2", a wrong value that looks right. Japanese users type full-width digits routinely, so callers need a way to ask for them to be read as numbers.

Both the decimal and the integer extraction should offer this choice, on StringChanger and as string extensions. When chosen, full-width digits, comma, point and minus count as their half-width equivalents, and the result comes back in half-width. Existing calls must keep their present results and exceptions.

The two extraction methods, ExtractDoubleFromString and ExtractIntegerFromString, both trim the input into tmpStr and then walk it one character at a time, collecting what they accept into sRet. The acceptance test compares each character with '0' and '9'. That range is the half-width digits only. A full-width １ is U+FF11, far above '9', so it never passes as a digit and is silently left out of the result.

Two inputs show what that means. For "１２３円" no character lies in the range, so sRet keeps the string.Empty it starts with and the caller gets an empty string. For "１2個" only the half-width 2 is collected, and the caller gets "2". The first case is at least recognisable as a failure. The second is worse, because "2" is a perfectly good number and nothing tells the caller that a digit went missing.

Dropping everything that is not a half-width digit may be exactly what some callers rely on, for instance to strip decoration that happens to contain full-width figures. So I do not want to widen the acceptance test for everybody. The choice has to be made by the caller, and a call that does not make it must behave as it does today.

The methods already use a bool named tMinus to decide whether the minus sign counts, so a further overload with a second bool, tWide, follows the shape that is there. I prefer an overload to an optional parameter on the existing signature: an optional parameter changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With an overload the two-argument form stays in place and passes false.

The obvious shortcut would be to tell callers to run the text through StrConv with the narrow option first and then extract. I don't like that as the answer. That conversion depends on the locale of the machine, so the same text could succeed on one machine and fail on another. It also rewrites characters that have nothing to do with numbers. A small explicit mapping of the few characters that matter is predictable everywhere.

As for where the mapping goes, I could widen the comparisons inside the loops, but each method branches on tMinus before looping, so the same extra conditions would be repeated and each accepted character would still need converting before it is appended. Converting the whole text once, ahead of Trim, is simpler. The loops then see ordinary half-width characters and need no change at all.

That also gives a useful guarantee: with tWide set, the result for a full-width text is by construction the result for the same text typed in half-width. Whatever the integer form does with a comma or a point, "１，２３４" is handled just as "1,234" is, and I don't have to define a second set of rules for separators or for a minus in the middle of the text.

The digits, the full-width comma, the full-width point and the full-width hyphen-minus all sit at the same distance from their half-width partners, so one subtraction covers them: c - '０' + '0'. For １ that gives '1', and for U+FF0D, which is three below ０, it gives '-'. The mathematical minus U+2212 is outside that block and needs its own branch. I include it because the Shift_JIS minus turns into U+FF0D under one conversion table and U+2212 under another, so both turn up in Japanese text for what the user sees as the same key.

The long vowel mark ー looks much like a minus, and people do sometimes type it as one, but I leave it alone. It is an ordinary letter in katakana words, and treating it as a sign would make "カバー１０" come out as a negative ten. The comment on the helper says so, since it is the first thing somebody will be tempted to add.

With the new choice made, "１２３円" becomes "123円" before the scan and yields "123", and "１2個" becomes "12個" and yields "12". "－１２３円" yields "-123" when tMinus is true and "123" when it is false, because the sign has become a plain '-' by the time tMinus is consulted. With tWide false, the expression reduces to sValue.Trim(), which is what runs now.

Exceptions need some care. Today the two-argument methods do their work inside a try block, and by this class's convention a failure is probably wrapped once in ValueChangerException. If the two-argument form kept a try block of its own around a call to the new overload, a null input would come out wrapped twice, and code that looks at the inner exception would see something different. So the two-argument form simply returns the result of the call and catches nothing, and the wrapping happens in the one place where the work is done. Null with tWide set fails inside that same block too, since the helper enumerates the string.

StringChanger is the instance-style front for these functions, and each of its methods forwards to Process_String. It needs a matching overload for each of the two extractions, otherwise people who go through an instance could not reach the new choice. From what I know of the program, the Excel report code creates a StringChanger and calls IsNumeric on single characters; that call is not affected, because IsNumeric is not part of this change.

The documentation for the new overloads should say what really comes back, which is half-width text, and String.Empty when nothing readable as a number is found. It should also state that null is still an error and that the shorter form ignores full-width characters. I keep the helper private: it is only meaningful as a preparation for these two scans, and a public version would invite use as a general width converter, which it is not.

A test should pin down four things. The shorter forms still give an empty string for "１２３円" and "2" for "１2個". The new form gives "123" and "12" for them, in both the decimal and the integer method. Both minus characters give "-123" with tMinus true and "123" with it false, while "カバー１０" gives "10". Finally, null should raise ValueChangerException with the same inner exception as before in the two-argument form. A comparison of "１，２３４．５" against "1,234.5" in each method would cover the separators without fixing a culture-dependent value in the test.

@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// 数値を含む文字列から数値を抽出（全角の数字も対象にできる）
+		/// </summary>
+		/// <param name="sValue">対象文字列</param>
+		/// <param name="tMinus">マイナス値を含ませるか</param>
+		/// <param name="tWide">全角の数字・カンマ・小数点・マイナスを半角とみなすか</param>
+		/// <returns>数値（半角）、数値として読めない場合は String.Empty</returns>
+		public string ExtractDoubleFromString(string sValue, bool tMinus, bool tWide)
+		{
+			return Process_String.ExtractDoubleFromString(sValue, tMinus, tWide);
+		}
+
+		/// <summary>
 		/// 数値（マイナス値含む）を含む文字列から数値を抽出
 		/// </summary>
 		/// <param name="sValue">対象文字列</param>
@@ -110,6 +122,18 @@
 		public string ExtractIntegerFromString(string sValue, bool tMinus)
 		{
 			return Process_String.ExtractIntegerFromString(sValue, tMinus);
+		}
+
+		/// <summary>
+		/// 数値を含む文字列から整数を抽出（全角の数字も対象にできる）
+		/// </summary>
+		/// <param name="sValue">対象文字列</param>
+		/// <param name="tMinus">マイナス値を含ませるか</param>
+		/// <param name="tWide">全角の数字・カンマ・小数点・マイナスを半角とみなすか</param>
+		/// <returns>整数（半角）、整数として読めない場合は String.Empty</returns>
+		public string ExtractIntegerFromString(string sValue, bool tMinus, bool tWide)
+		{
+			return Process_String.ExtractIntegerFromString(sValue, tMinus, tWide);
 		}
 
 		/// <summary>
@@ -698,10 +722,24 @@
 		/// <exception cref="System.Exception">文字列に数値の含まれない場合</exception>
 		public static string ExtractDoubleFromString(this string sValue, bool tMinus)
 		{
+			// 全角は対象外。例外は呼び出し先で包むため、ここでは捕捉しない
+			return ExtractDoubleFromString(sValue, tMinus, false);
+		}
+
+		/// <summary>
+		/// 数値を含む文字列から数値を抽出（全角の数字も対象にできる）
+		/// </summary>
+		/// <param name="sValue">対象文字列</param>
+		/// <param name="tMinus">マイナス値を含ませるか</param>
+		/// <param name="tWide">全角の数字・カンマ・小数点・マイナスを半角とみなすか</param>
+		/// <returns>数値（半角）、数値として読めない場合は String.Empty</returns>
+		/// <exception cref="ValueChangerException">対象文字列が null の場合</exception>
+		public static string ExtractDoubleFromString(this string sValue, bool tMinus, bool tWide)
+		{
 			try
 			{
 				var sRet		= string.Empty;
-				var tmpStr		= sValue.Trim();
+				var tmpStr		= (tWide ? ReplaceWideNumberChars(sValue) : sValue).Trim();
 				if (tMinus)
 				{
 					foreach(var c in tmpStr)
@@ -768,10 +806,24 @@
 		/// <exception cref="System.Exception">文字列に数値の含まれない場合</exception>
 		public static string ExtractIntegerFromString(this string sValue, bool tMinus)
 		{
+			// 全角は対象外。例外は呼び出し先で包むため、ここでは捕捉しない
+			return ExtractIntegerFromString(sValue, tMinus, false);
+		}
+
+		/// <summary>
+		/// 数値を含む文字列から整数を抽出（全角の数字も対象にできる）
+		/// </summary>
+		/// <param name="sValue">対象文字列</param>
+		/// <param name="tMinus">マイナス値を含ませるか</param>
+		/// <param name="tWide">全角の数字・カンマ・小数点・マイナスを半角とみなすか</param>
+		/// <returns>整数（半角）、整数として読めない場合は String.Empty</returns>
+		/// <exception cref="ValueChangerException">対象文字列が null の場合</exception>
+		public static string ExtractIntegerFromString(this string sValue, bool tMinus, bool tWide)
+		{
 			try
 			{
 				var sRet		= string.Empty;
-				var tmpStr		= sValue.Trim();
+				var tmpStr		= (tWide ? ReplaceWideNumberChars(sValue) : sValue).Trim();
 				if (tMinus)
 				{
 					foreach (var c in tmpStr)
@@ -1591,6 +1643,40 @@
 
 		#region 内部メソッド
 
+		/// <summary>
+		/// 数値の抽出に使う全角文字だけを、対応する半角文字に置き換えます。
+		/// </summary>
+		/// <param name="sValue">対象文字列</param>
+		/// <returns>置換後の文字列</returns>
+		/// <remarks>
+		/// 対象は全角の数字・カンマ・小数点と、マイナス2種（U+FF0D、U+2212）。
+		/// 長音記号（ー）は単語の一部になり得るため、マイナスとみなさない。
+		/// StrConv は実行環境のロケールに依存するため使用しない。
+		/// </remarks>
+		private static string ReplaceWideNumberChars(string sValue)
+		{
+			var sb		= new System.Text.StringBuilder();
+
+			foreach (var c in sValue)
+			{
+				if ((c >= '０' && c <= '９') || c == '，' || c == '．' || c == '\uFF0D')
+				{
+					// 全角と半角の文字コードの差は、いずれの文字でも同じ
+					sb.Append((char)(c - '０' + '0'));
+				}
+				else if (c == '\u2212')
+				{
+					sb.Append('-');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion
 	}//クラス終端
 }//名前空間終端
